Crash handling in the engine misses or misplaces process exits around a start.

If xray dies after printing its ready line but before the engine reports "on", the exit is logged and then dropped. This can happen while the tunnel takes up to 30 s to come up. The engine then shows "on" over a dead core, and nothing ever notices. The same happens if a kept tunnel dies during a server switch.

There is a second problem. A crash shutdown that is still queued can kill a newer, healthy connection that started after the crash, and report a stale error for it.

A start whose processes die along the way should fail with the crash reason. A queued crash shutdown should only end the run it belongs to.

Today the Exited handler installed by Launch calls OnCrash only when the exiting process is still stored in proc or tunProc. OnCrash logs the exit code and then returns at once unless Status is "on". That rule is meant to keep exits during a stop from being reported as crashes, and it does that. But Start sets Status to "starting" before it launches anything and only calls Set("on") at the very end. So every exit of a stored process during that window is logged and then forgotten.

The window is not small. Xray is stored in proc as soon as Launch sees its "started" line. In tun mode, Start then removes ghost adapters and launches sing-box with a limit of 30000 ms. After that it touches the system proxy and starts telemetry. Take an xray that prints its ready line and exits two seconds later, for example because an outbound in the generated config fails at runtime. The Exited handler finds proc == p and calls OnCrash, which logs "Ядро остановилось (код …)" and returns because Status is "starting". Start carries on, the tunnel comes up and forwards into a socks port nobody listens on, and Set("on") lights the indicator. No further exit event will ever come for that process, so the engine stays "on" with no working core until the user acts.

The same hole exists for a kept tunnel. The keepTun decision reads TunAlive before StopXray. If sing-box dies after Status has become "starting", its exit is dropped just like xray's. The new xray is then wired to a tunnel that no longer exists.

There is also a narrower gap. Launch returns the process only after the ready line has been seen, and the assignment to proc happens after that. If xray exits between readiness and that assignment, the identity check in the Exited handler fails. The exit is then ignored completely, not even routed through OnCrash.

The second problem is in the crash route itself. When Status is "on", OnCrash queues a task that waits on gate, calls StopInner(true) and then Set("off", …) with the explanation. Start takes gate with WaitAsync(0) and does not queue. So if a Start, for instance the controller's failover calling Engine.Start, gets the permit before the pool thread does, it stops the dead run and brings up a fresh one. The queued crash task then gets the permit, tears down the healthy new connection and reports the old error. A user Stop that wins the race works the same way: the crash task stops an already stopped engine and then shows "ядро остановилось" after the user switched off on purpose.

For the first problem I want the start window to record crashes instead of dropping them, and Start to turn a recorded crash into a normal start failure. I considered having Start poll HasExited on its processes before reporting "on" and nothing else. That alone cannot work, because a process can exit right after the check and before Set("on"). Its Exited handler would then see "starting" and drop the exit again.

So the decision needs one lock shared by two places. OnCrash reads Status under a new crashGate lock. Start, also under crashGate, checks for a recorded crash and sets Status to "on" in the same critical section. Any exit then lands on one side of that step: either OnCrash saw "starting" and recorded the reason before Start's check, or it sees "on" and takes the ordinary crash route. Start raises StatusChanged through Set("on") only after leaving the lock, so handlers never run while the lock is held.

The recorded reason lives in a new startCrash field. OnCrash now always builds the user-facing message with Explain, in the same form the crash route uses: "туннель остановился: " or "ядро остановилось: " plus the explanation. While Status is "starting" it stores that message, keeping the first one if both processes die, and returns. Start clears the field under the lock just before Set("starting"). Nothing recorded for an earlier start can leak into this one, and anything recorded from then on belongs to this start.

Inside the final critical section Start also checks proc.HasExited, and TunAlive in tun mode. This covers the assignment gap, where the Exited handler ignored the process. It also covers an exit whose event simply has not been raised yet. In those cases there is no Explain text, so the failure says "ядро остановилось при запуске" or "туннель остановился при запуске". If a late Exited event arrives after the failure, the catch block's StopInner has already cleared the fields, so the identity check ignores it.

The failure is thrown as an InvalidOperationException. It therefore goes through the existing catch in Start: StopInner(true) tears everything down, the system proxy backup is restored if one was taken, Set("off", ex.Message) shows the reason, and the exception is rethrown to the caller, as every other start failure already is. The check sits after StartTelemetry. That is harmless, because StopInner calls StopXray, which disposes the timers, and it also resets Since.

For the second problem I prefer an identity check over a separate generation counter. OnCrash now receives the Process itself rather than only its exit code. Once the queued task holds gate, it checks again whether proc or tunProc still refers to that process. StopInner and StopXray clear these fields before killing, and a new Start replaces them. So a Start or Stop that got there first leaves the crashed process unreferenced, and the task releases the permit without stopping anything or changing the status. Only when the process is still current does it call StopInner(true) and report "off" with the message. Comparing references to a process that may already be disposed is safe; the exit code is still read in the Exited handler, as before.

Checking out the keep-tunnel case: if sing-box dies during StopXray, Status is still "on", so OnCrash queues a crash task. Start still holds gate and continues, and its final check finds TunAlive false and fails with "туннель остановился при запуске". StopInner clears tunProc, and when the queued task finally gets gate, the identity check makes it do nothing. The user sees one failure, not two.

The comments have to follow the new behaviour. The Status doc says OnCrash acts only while Status is "on", which is no longer true. The Exited handler comment says an early exit is reported by Launch's throw; it now also says that an exit just after readiness is caught by Start's final check. OnCrash's own summary explains the recording and the identity check. Nothing visible to callers changes except the new failure path and the fact that a stale crash no longer turns a fresh connection off.

A test should pin down several cases. An xray that exits shortly after "started" while a slow tunnel launch is still pending must make Start throw with an "ядро остановилось: …" message, end in "off", and restore any proxy backup. A crash while "on", followed by a Start that wins gate, must leave the new run "on". A crash followed by a user Stop must end in plain "off" without an error text.

@@ -51,6 +51,17 @@
         static bool ghostsCleaned;
 
         /// <summary>
+        /// Reason a current process died while Status was "starting". Start clears it before it
+        /// reports "starting" and turns it into a failure instead of reporting "on".
+        /// </summary>
+        string startCrash;
+        /// <summary>
+        /// Makes Start's final step from "starting" to "on" and OnCrash's reading of Status atomic,
+        /// so an exit in between is either left for Start or handled as a crash of a running engine.
+        /// </summary>
+        readonly object crashGate = new object();
+
+        /// <summary>
         /// Reset to default by every stop; a switch that keeps the tunnel leaves it untouched, so
         /// uptime keeps counting.
         /// </summary>
@@ -75,8 +86,8 @@
         public event Action<string> Stage; // короткая метка этапа запуска для окна
 
         /// <summary>
-        /// Moves through "off", "starting", "on" and "stopping"; OnCrash acts only while it is
-        /// "on".
+        /// Moves through "off", "starting", "on" and "stopping"; OnCrash shuts the engine down
+        /// while it is "on" and, while it is "starting", leaves the failure for Start to report.
         /// </summary>
         public string Status { get; private set; } = "off";
         /// <summary>
@@ -187,6 +198,8 @@
                 bool keepTun = tun && TunAlive && sig == tunSig && Ports != null;
                 if (keepTun) await StopXray();
                 else await StopInner(true);
+                // Cleared before the status changes, so only exits during this start are recorded.
+                lock (crashGate) startCrash = null;
                 Set("starting");
 
                 if (!keepTun)
@@ -272,6 +285,19 @@
                 // Started last, because it reads the metrics port and the freshly truncated access
                 // log.
                 StartTelemetry(access);
+
+                // An exit seen while "starting" was recorded by OnCrash; one not yet reported, or
+                // ignored because it came before the process was stored, is caught by HasExited.
+                // Under crashGate, so a later exit finds "on" and goes the crash route instead.
+                string died;
+                lock (crashGate)
+                {
+                    died = startCrash;
+                    if (died == null && proc.HasExited) died = "ядро остановилось при запуске";
+                    if (died == null && tun && !TunAlive) died = "туннель остановился при запуске";
+                    if (died == null) Status = "on";
+                }
+                if (died != null) throw new InvalidOperationException(died);
                 Set("on");
             }
             catch (Exception ex)
@@ -333,9 +359,10 @@
                 // instead of waiting out the limit.
                 ready.TrySetResult(false);
                 // During Launch the process is not yet stored in proc or tunProc, so an early exit
-                // is reported by the throw below, not as a crash. Processes already cleared by a
-                // stop are ignored the same way.
-                if (proc == p || tunProc == p) OnCrash(what, p.ExitCode, tail);
+                // is reported by the throw below, not as a crash; an exit just after readiness is
+                // caught by Start's final check. Processes already cleared by a stop are ignored
+                // the same way.
+                if (proc == p || tunProc == p) OnCrash(what, p, tail);
             };
             p.Start();
             // Asynchronous reads begin only after Start; without them, no lines reach onData.
@@ -398,20 +425,39 @@
         }
 
         /// <summary>
-        /// Always logs the exit. Only a running engine is then shut down, on a pool thread that
-        /// waits for gate so it cannot interleave with Start or Stop.
-        /// </summary>
-        void OnCrash(string what, int code, List<string> tail)
+        /// Always logs the exit. While Start is still "starting", the first reason is left for it
+        /// to report. Only a running engine is shut down, on a pool thread that waits for gate so
+        /// it cannot interleave with Start or Stop, and only if p is still one of its processes by
+        /// then.
+        /// </summary>
+        void OnCrash(string what, Process p, List<string> tail)
         {
             string why;
-            Log((what == "туннель" ? "Туннель" : "Ядро") + " остановилось (код " + code + ")", "error");
-            if (Status != "on") return;
+            Log((what == "туннель" ? "Туннель" : "Ядро") + " остановилось (код " + p.ExitCode + ")", "error");
             lock (tail) why = Explain(tail);
+            string message = (what == "туннель" ? "туннель остановился: " : "ядро остановилось: ") + why;
+            lock (crashGate)
+            {
+                if (Status == "starting")
+                {
+                    if (startCrash == null) startCrash = message;
+                    return;
+                }
+                if (Status != "on") return;
+            }
             Task.Run(async () =>
             {
                 await gate.WaitAsync();
-                try { await StopInner(true); } finally { gate.Release(); }
-                Set("off", (what == "туннель" ? "туннель остановился: " : "ядро остановилось: ") + why);
+                bool current;
+                try
+                {
+                    // A Start or Stop that took gate first has already cleared or replaced p; the
+                    // run it left behind is not this crash's to end.
+                    current = proc == p || tunProc == p;
+                    if (current) await StopInner(true);
+                }
+                finally { gate.Release(); }
+                if (current) Set("off", message);
             });
         }
 
